When the zoom changes, placed text that is shown from a rendered sprite disappears until the sprite for the new zoom is ready, so the text blinks out on each new zoom level. Keep showing the text, even if briefly soft, whenever it has already been rendered at another zoom.

The sprite path looks for a bitmap under the exact key, which pairs a group id with a scale. On a hit it draws and returns. On a miss it goes straight to the in-flight check and paints nothing, either because it has just started a render or because one is already pending. The comment there says so: repeated paints draw nothing for the group. Each zoom level not visited before therefore leaves a hole on the page until its render lands, even though `_sprites` may hold a good bitmap of the same group at another scale.

I draw a stand-in on that miss, before the in-flight check, so both the paint that starts the render and the paints that wait for it show the text. The stand-in is the non-null bitmap of the same group whose scale is closest to the wanted one, stretched into `dest`, the rectangle an exact hit uses, so position and size are already right and only sharpness differs. Rounding the key more coarsely would also cause fewer misses, but it would leave soft text on screen permanently. Here the render for the exact scale still starts as it does now.

Take a group with one bitmap at px 100, painted at px 150. Today the lookup misses and nothing is drawn; with the change the 100 bitmap fills `dest`. With bitmaps at 100 and 200 and a wanted px of 180, the distances are 80 and 20, so the 200 one is used.

A group with no bitmap at any scale still shows nothing while it waits, since there is nothing to borrow. Null entries are skipped in the search, so a failed render is never picked. If the exact key itself holds null, the earlier branch returns before the stand-in, so a failed scale stays blank as it is today. A test should pin the closest-scale choice, the skipping of nulls and of other groups' bitmaps, and that a waiting paint still starts no second render.

@@ -468,8 +468,11 @@
             if (cached is not null) canvas.DrawBitmap(cached, dest);
             return;
         }
+        // Until the bitmap for this scale lands, the one from the closest zoom level stands in,
+        // stretched to the same bounds, so the text does not blink out on a zoom.
+        if (NearestSprite(key) is { } standIn) canvas.DrawBitmap(standIn, dest);
         // Add returns false while a render for this key is still pending, so repeated paints
-        // during that time start no second render and draw nothing for the group.
+        // during that time start no second render and show at most the stand-in.
         if (!_spritesInFlight.Add(key)) return; // one render per key
 
         // The epoch is captured now so a render that finishes after ClearSprites has bumped it is
@@ -478,6 +481,17 @@
         var crop = _vm.PlacedTextPageBox(group.PageIndex).Box;
         RenderSpriteAsync(sprite, map.Scale, crop, key, epoch, group.PageIndex);
     }
+
+    /// <summary>
+    /// The group's cached bitmap whose scale in hundredths is closest
+    /// to the key's. Null when no zoom level has one; failed renders
+    /// are passed over.
+    /// </summary>
+    private SKBitmap? NearestSprite((string groupId, int px) key)
+        => _sprites
+            .Where(s => s.Key.groupId == key.groupId && s.Value is not null)
+            .OrderBy(s => Math.Abs(s.Key.px - key.px))
+            .FirstOrDefault().Value;
 
     private async Task RenderSpriteAsync(
         PlacedTextDisplay.Sprite sprite,
